The facts check that out-of-range indices are refused only for the groups of four and sixteen outputs. Nothing checks that a single output or a group of eight past the last line is refused. Nothing checks that the status of such an output is refused either. No input read is ever given an index past the end. The input fact also reads only one group of each width, so a wrong offset for any other group would go unnoticed. The suite should pin down both the bounds and the bit offsets for inputs and outputs alike.

The suite drives the wrapper through its output calls in one fact and through its input calls in another. A third fact checks refusals. That refusal fact sets output 0, turns output memory off and expects three calls to return nonzero. The calls are the 32-line switch-off, Set4DigitalOutputsOn with group 8 and Set16DigitalOutputsOn with group 2. Its comment gives the reason: group 8 of four and group 2 of sixteen both start at bit 32, past the last output. The same bound applies to output line 32 and to group 4 of eight, and neither is tried. The status read Get1DigitalOutputsStatus is only ever given lines 4 and below, so its bound is untested as well.

The input side has no refusal case at all. ReadsInputsByLinesFromTheBoardsLine reads input 3, group 1 of four, group 3 of eight and group 0 of sixteen from board 1, which is loaded with 0x12345678. Each width is checked at exactly one index. If the wrapper computed the group offset as index times a wrong width, some of those single points could still pass by coincidence. For instance, group 0 of sixteen reads the same 0x5678 whatever the multiplier.

I could add one large fact that switches and reads every line. That would bury the intent and repeat what the existing facts already set up. Instead I keep each addition next to the fact whose set-up it reuses. Output bounds go into the refusal fact, extra input offsets go into the input fact, and one new fact covers input bounds. A few status reads go at the end of the output fact, where the register value is already known.

In the refusal fact I add three refusals beside the existing three. Set1DigitalOutputOn(32) and Set8DigitalOutputsOn(4) are refused because each starts at bit 32. Get1DigitalOutputsStatus(32) is refused for the same reason, and it needs a local byte status. None of these changes bit 0 if refused, so the closing read of 0x1 still holds. I extend the comment so it still explains every refusal listed.

In the input fact the register is 0x12345678, so I pick other indices whose values follow from it. Input 0 is bit 0 of the low nibble 0x8, so it reads 0. Input 4 is bit 4 of 0x78, binary 0111 1000, so it reads 1. Group 7 of four is the top nibble, 0x1. Group 0 of eight is 0x78, and group 1 of sixteen is 0x1234. Today the fact pins input 3 as 1, group 1 of four as 0x7, group 3 of eight as 0x12 and group 0 of sixteen as 0x5678. With these checks a wrong shift for either the lowest or the highest group fails. I rewrite the comment above the reads so it states every expected value it now covers.

For the new input-bounds fact I use the board field opened at construction instead of board 1. The point is the index check, not the line contents, and this way the fact needs neither BOARD_COUNT nor Inputs. The fact reads input 32, group 8 of four, group 4 of eight and group 2 of sixteen, and expects each to be refused. It then reads all 32 inputs and expects success. That shows the refusals do not leave the board in a state where valid reads fail. I do not assert that the referenced variables stay untouched after a refusal. The facts so far say nothing about that, and it is not part of the contract I want to pin.

At the end of the output fact the register is 0x00800020. The existing comment already derives this from 0x81811031 and the Off calls. Output 4 was checked as 1 earlier, and Set4DigitalOutputsOff(1, 0x1) clears it, so it should now read 0. Output 5, the other bit of the 0x3 nibble, stays set, because bit 5 is the 0x20 in 0x00800020. Two status reads confirm that the per-line status follows the register after switch-offs, not only after switch-ons.

As for edge cases, index 31 stays inside the range and is not refused. I do not add a case for it, since neither fact has a separate notion of the last line beyond the bit-32 argument. Negative indices are not tried either. The parameter types are not certain here, and a literal 32 converts cleanly whatever the integral type is. The assertions that compare a byte status with 0 or 1 follow the existing pattern, Assert.Equal(1, status), so they compile the same way.

The header comment lists what the facts do. I add a sentence saying that out-of-range line and group indices are checked for outputs, output status and inputs. The other statements there stay true: two facts still open board 1, and only the input fact calls Inputs. The new fact touches no environment variable, so it does not depend on the order in which facts run.

@@ -3,7 +3,8 @@
  * refusal) and the values read back. xUnit builds a new instance for each fact, so the board field
  * is reopened every time. Two facts open board 1 after setting BOARD_COUNT, and one sets inputs
  * through the inherited Inputs helper before reading them. Each fact that starts a watchdog, timer
- * or counter also checks that calls fail once it is released.
+ * or counter also checks that calls fail once it is released. Line and group indices that start
+ * at bit 32 or beyond are checked to be refused for outputs, output status and inputs alike.
  */
 using System;
 using PCI1564_NET;
@@ -56,20 +57,30 @@
         // From 0x81811031, the Off calls clear bit 0, bit 4, bit 16, bits 24 and 31 (0x8100 in
         // group 1 of sixteen) and bit 12, leaving 0x00800020.
         Assert.Equal(0x00800020u, outputs);
+        // Output 4 was cleared by Set4DigitalOutputsOff(1, 0x1) and now reads 0; output 5, the
+        // other bit of the 0x3 nibble, is the 0x20 left in the register and still reads 1.
+        Assert.Equal(0, board.Get1DigitalOutputsStatus(4, ref status));
+        Assert.Equal(0, status);
+        Assert.Equal(0, board.Get1DigitalOutputsStatus(5, ref status));
+        Assert.Equal(1, status);
     }
 
     [Fact]
     public void RefusesPortsOutOfRangeAndSwitchingOffWithoutMemory()
     {
         uint outputs = 0;
+        byte status = 0;
         board.SetAllDigitalOutputs(0x1);
         board.SetDigitalOutputMemoryOff();
-        // With memory off, the switch-off is refused. Group 8 of four and group 2 of sixteen both
-        // start at bit 32, past the last output, so they are refused too. The final read shows
-        // output 0 still on.
+        // With memory off, the switch-off is refused. Output 32, group 8 of four, group 4 of eight
+        // and group 2 of sixteen all start at bit 32, past the last output, so they are refused
+        // too, as is reading the status of output 32. The final read shows output 0 still on.
         Assert.NotEqual(0, board.Set32DigitalOutputsOff(0x1));
+        Assert.NotEqual(0, board.Set1DigitalOutputOn(32));
         Assert.NotEqual(0, board.Set4DigitalOutputsOn(8, 0x1));
+        Assert.NotEqual(0, board.Set8DigitalOutputsOn(4, 0x1));
         Assert.NotEqual(0, board.Set16DigitalOutputsOn(2, 0x1));
+        Assert.NotEqual(0, board.Get1DigitalOutputsStatus(32, ref status));
         board.Get32DigitalOutputsStatus(ref outputs);
         Assert.Equal(0x1u, outputs);
     }
@@ -83,7 +94,9 @@
         Environment.SetEnvironmentVariable("BOARD_COUNT", "2");
         // The reads that follow expect board 1 to hold 0x12345678. Input 3 is bit 3 of 0x8, which
         // is 1; group 1 of four is nibble 0x7; group 3 of eight is the top byte 0x12; group 0 of
-        // sixteen is 0x5678.
+        // sixteen is 0x5678. At the other ends, input 0 is bit 0 of 0x8, which is 0; input 4 is
+        // bit 4 of 0x78, which is 1; group 7 of four is the top nibble 0x1; group 0 of eight is
+        // 0x78; group 1 of sixteen is 0x1234.
         Inputs("0", "0x12345678");
         PCI1564 second = PCI1564.OpenBoard(1);
         Assert.Equal(0, second.Read32DigitalInputs(ref all));
@@ -96,6 +109,31 @@
         Assert.Equal(0x12, eight);
         Assert.Equal(0, second.Read16DigitalInputs(0, ref sixteen));
         Assert.Equal(0x5678, sixteen);
+        Assert.Equal(0, second.Read1DigitalInput(0, ref one));
+        Assert.Equal(0, one);
+        Assert.Equal(0, second.Read1DigitalInput(4, ref one));
+        Assert.Equal(1, one);
+        Assert.Equal(0, second.Read4DigitalInputs(7, ref four));
+        Assert.Equal(0x1, four);
+        Assert.Equal(0, second.Read8DigitalInputs(0, ref eight));
+        Assert.Equal(0x78, eight);
+        Assert.Equal(0, second.Read16DigitalInputs(1, ref sixteen));
+        Assert.Equal(0x1234, sixteen);
+    }
+
+    [Fact]
+    public void RefusesInputLinesOutOfRange()
+    {
+        byte one = 0, four = 0, eight = 0;
+        ushort sixteen = 0;
+        uint all = 0;
+        // Input 32, group 8 of four, group 4 of eight and group 2 of sixteen all start at bit 32,
+        // past the last input, so each read is refused. The 32-bit read still succeeds afterwards.
+        Assert.NotEqual(0, board.Read1DigitalInput(32, ref one));
+        Assert.NotEqual(0, board.Read4DigitalInputs(8, ref four));
+        Assert.NotEqual(0, board.Read8DigitalInputs(4, ref eight));
+        Assert.NotEqual(0, board.Read16DigitalInputs(2, ref sixteen));
+        Assert.Equal(0, board.Read32DigitalInputs(ref all));
     }
 
     [Fact]
